The crop type finder always opens without regard to the crop type the user already has. Someone who wants to check or slightly change the current choice has to hunt for it in the list again. Let whoever opens the dialog say which crop type is current, and have the list open with that row active and in view. Opening it without one, or with one not in the list, must work as it does today.

When the dialog comes up, OnShown calls the base and connects the filter strip to the grid, and that is all. The grid is bound to the cropTypes view in the constructor, and nothing there takes in a crop type from outside. The opener therefore has no way to say where the user stands now. I know that the crop type drop-down creates this form with no arguments and copies dlg.Selected into its own TypeId, so it probably holds a current value at the moment it opens the finder, and that value is simply lost.

I want the opener to pass the id in, and a second constructor taking currentTypeId is the smallest way. It chains to the existing one, so all the present setup still runs, and the parameterless form stays for existing callers. Presetting Selected instead is tempting, but it is the result that the caller reads back; filling it early would make a dialog closed without a choice look like a pick. Narrowing the cropTypes view to the current item is wrong too, since the user opens the finder to see the alternatives.

The search belongs in OnShown, after ftrCropType.Grid is set, because the strip reports its filter text to the view and I want the rows settled before I choose one. Walking grid.Rows and comparing each row's CropType item gives me the row itself, whatever order the grid displays. I then make it the ActiveRow and scroll it into view, because an active row far down a long list might otherwise stay out of sight. The loop stops at the first match.

The sentinel needs care. I use -1 for "no current crop type", but other negative ids are legitimate custom types, so the test has to be against exactly -1 and not against anything below zero. Take a list holding ids 4, 12 and -3. Today there is no way to hand any of them over, and the dialog only connects the strip. With the new constructor, 12 activates the row for 12 and -3 activates the custom row. An id of 99 matches nothing, so the loop ends without touching the grid, and -1 skips the loop, just as the parameterless constructor does. A row whose ListObject is not a CropType is passed over by the "as" cast rather than throwing.

A test should pin those cases: a positive id, a custom negative id, an unknown id, and no id at all, checking ActiveRow after the form is shown, and that closing without a pick does not return the id passed in. It still has to be checked by hand that connecting the strip does not rebuild the rows later and drop the active one. The drop-down gains nothing until it passes its own TypeId to the new constructor; that is a separate step, and until then it opens the finder as before.

@@ -36,6 +36,10 @@
         /// View the grid binds to. Filtering is applied here, not to the shared list.
         /// </summary>
         private readonly BindingListView<CropType> cropTypes;
+        /// <summary>
+        /// TypeId of the row to show when the dialog opens, or -1 for none.
+        /// </summary>
+        private readonly int currentTypeId = -1;
         private IContainer components;
         private CyvirenGrid grid;
         private DialogSectionHeader hdrPedigree;
@@ -72,6 +76,16 @@
             grid.DataSource = cropTypes;
         }
 
+        /// <summary>
+        /// Opens the list at the given crop type. Selected still starts at -1, so closing the
+        /// dialog without a pick does not return this id.
+        /// </summary>
+        public frmFindCropType(int currentTypeId)
+            : this()
+        {
+            this.currentTypeId = currentTypeId;
+        }
+
         #endregion
         #region Public Properties
 
@@ -90,6 +104,23 @@
             // The strip reports its filter text through FilterChanged, which
             // ftrCropType_FilterChanged passes on to cropTypes.
             ftrCropType.Grid = grid;
+
+            // Custom crop types have negative TypeIds, so only -1 means there is no row to show.
+            // An id that is not in the list leaves the grid as it is.
+            if (currentTypeId != -1)
+            {
+                foreach (UltraGridRow row in grid.Rows)
+                {
+                    var item = row.ListObject as CropType;
+
+                    if (item != null && item.TypeId == currentTypeId)
+                    {
+                        grid.ActiveRow = row;
+                        grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                        break;
+                    }
+                }
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
